The sponsors page always shows every sponsor of the event in one long list. Visitors looking for one tier, such as the Diamond Sponsors or the Conclave Partners, have to scroll past everything else. There is no way to narrow the list. Please add a way to filter the page down to a single sponsor category and to go back to the full list. The chosen category should stay in effect after pull-to-refresh. If a refresh no longer returns any sponsor in that category, the page should show everything again rather than an empty list.

Today `LoadDataAsync` fetches the sponsors for `CommonData.EventId` and recolors the "Diamond Sponsor" and "Conclave Partner" entries to white. It then assigns the raw list straight to `MainList.ItemsSource` and passes that same list to `GeneralMethods.ApplyNoRecord`. Nothing between the fetch and the binding can hold back part of the list. Whatever the service returns is exactly what the user scrolls through. `Category` is the only grouping the model clearly carries, and the page already treats two of its values specially, so category is the natural key for narrowing the list.

The page has no filter control in its XAML, and this change should stay within the code-behind. I will add a `ToolbarItem` in the constructor and subscribe its `Clicked` event. `Page.ToolbarItems` and `DisplayActionSheet` both come from Xamarin.Forms, which the file already imports. The page is reached from the drawer menu through `MenuItemType.Sponsers`, so it is probably hosted inside a navigation page where toolbar items render. That still has to be checked on device. A search box or a picker would need XAML changes, so an action sheet with the available categories is the lightest option. It also keeps working when the service adds categories nobody anticipated.

The biggest structural problem is that binding happens inline in `LoadDataAsync`. If the filter handler re-bound the list itself, the `ItemsSource` assignment and the `ApplyNoRecord` call would live in two places and drift apart. I will move both into one private `ShowSponsors` method. Both the load and the filter choice will call it. It reads two new fields: `allSponsors`, the last fetched list, and `selectedCategory`, which is null when no filter is active. When both are set it binds the matching subset; otherwise it binds the full list. The existing "No Records" comment moves along with the call it describes. `ShowSponsors` also sets the toolbar item's text to the active category, or back to "Filter", so the user can see the list is narrowed.

In `LoadDataAsync`, the recoloring loop stays exactly as it is and runs over the full fetched list. A filtered view therefore shows the same colors as the unfiltered one. After the loop, the method stores the list in `allSponsors` and checks whether the selected category still exists among the new sponsors. If it does not, or the fetch returned null, the selection is cleared before `ShowSponsors` runs. That covers the stale-choice case from the task. Without the check, a refresh after the event's data changed could leave a permanent "No Records Found" screen that only the toolbar could undo.

For the filter handler, the options are "All Sponsors" followed by the distinct non-empty categories of the loaded list, in the order they first appear. That keeps the service's ordering rather than imposing an alphabetical one. Empty or null categories are skipped, because an empty entry in an action sheet is meaningless. If nothing has loaded yet, or the list is empty, the handler simply returns. On some platforms, dismissing the sheet by tapping outside returns null instead of the cancel text, so both count as "no change". Choosing "All Sponsors" clears the selection; any other choice becomes the selected category. The handler is `async void` like `MainList_Refreshing`, so it uses the same try/catch with `AppCenterMethods.TrackError` that every handler in the file uses. Filtering needs LINQ (`Where`, `Select`, `Distinct`, `Any`, `ToList`), so `System.Linq` becomes a new import.

Other approaches seemed weaker. Filtering on the server would need a new `ApiCalls` signature that I should not invent. Re-fetching every time the filter changes would add a network round trip for data the page already holds. Grouping the `ListView` by category would need template and XAML changes and would not shorten the list. Keeping the last fetched list in memory and deriving the visible subset from it is the cheapest option and the easiest to reason about.

Here is a worked example. Say the fetch returns A with category "Diamond Sponsor", B with "Gold" and C with "Gold". Currently the page shows A, B and C on every load and refresh, and nothing else is possible. With the filter, the sheet offers "All Sponsors", "Diamond Sponsor" and "Gold". Choosing "Gold" binds B and C and sets the toolbar text to "Gold". Say a later pull-to-refresh returns A and B. "Gold" still matches B, so only B is shown. If the refresh returns only A, no sponsor matches "Gold". The selection is cleared, A is shown, and the toolbar text reads "Filter" again.

Null and failure paths need care. If `GetSponsors` returns null, the current code binds null and passes null to `ApplyNoRecord`. With no filter active, the new code does the same, because `visible` is `allSponsors`, which is that null. The stale-filter check also clears any selection when the result is null, so the filter branch never runs against a null list. If the fetch throws, the catch block runs before `allSponsors` is reassigned. The previous list and selection stay in place, which matches today's behaviour of leaving the old `ItemsSource` untouched. The filter comparison uses `selectedCategory.Equals(x.Category)`, so a sponsor with a null category simply never matches and cannot throw there. The existing recolor loop calls `x.Category.Equals` and would already throw on such a sponsor. I leave that as it is, since it is not part of this feature.

One small oddity remains. A category literally named "Cancel" or "All Sponsors" would collide with the sheet's own option texts. That seems very unlikely for sponsor tiers, and the worst outcome is that the choice behaves like cancel or like showing everything.

Nothing outside the page depends on what changes here. The drawer maps the menu entry to `typeof(Sponsorship)`, and the UI test looks for "(Sponsorship)". The class name, its public constructor and the public `DotImage` field all stay as they are, and the tap handler is untouched. The header comment at the top of the file describes what `LoadDataAsync` binds, so I will update it to mention the optional category filter and how it behaves across refreshes.

A test should check several things. The filter options list each non-empty category once, after "All Sponsors". Choosing a category binds only matching sponsors and relabels the toolbar item. Choosing "All Sponsors" or cancelling leaves the right list visible. A refresh keeps a selection whose category still exists and drops one whose category has disappeared. The white text color should still be applied to Diamond Sponsor and Conclave Partner entries when the list is filtered to them.

@@ -1,7 +1,9 @@
 /*
  * Shows the current event's sponsors in a list. LoadDataAsync fetches them by CommonData.EventId,
- * gives the Diamond Sponsor and Conclave Partner categories white text, binds the list to MainList
- * and passes it to GeneralMethods.ApplyNoRecord with a placeholder image and message.
+ * gives the Diamond Sponsor and Conclave Partner categories white text, binds the list (narrowed to
+ * the category chosen from the toolbar filter, if any) to MainList and passes it to
+ * GeneralMethods.ApplyNoRecord with a placeholder image and message. The chosen category survives a
+ * reload unless no sponsor in it comes back, in which case the full list is shown again.
  * Pull-to-refresh runs the same load and then ends the refresh state. Tapping a sponsor opens its
  * link. Each handler reports exceptions to AppCenterMethods.TrackError instead of rethrowing them.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,9 +24,19 @@
     public partial class Sponsorship : BaseContentPage
     {
         public ObservableCollection<string> DotImage = new ObservableCollection<string>();
+        private const string FilterTitle = "Filter";
+        private const string AllCategories = "All Sponsors";
+        private const string CancelOption = "Cancel";
+        private readonly ToolbarItem filterToolbarItem;
+        private List<RealModelSponser> allSponsors;
+        private string selectedCategory;
         public Sponsorship()
         {
             InitializeComponent();
+
+            filterToolbarItem = new ToolbarItem { Text = FilterTitle };
+            filterToolbarItem.Clicked += FilterToolbarItem_Clicked;
+            ToolbarItems.Add(filterToolbarItem);
         }
         protected override async Task LoadDataAsync()
         {
@@ -50,10 +63,16 @@
                     }
                 });
 
-                MainList.ItemsSource = sponsors;
+                allSponsors = sponsors;
 
-                // Applying No Record when they are empty...
-                GeneralMethods.ApplyNoRecord(sponsors, MainList, "NoRecord.png", "No Records Found");
+                // A filter whose category is gone after a reload is dropped, so the list never
+                // stays empty just because of a stale choice.
+                if (selectedCategory != null && (sponsors == null || !sponsors.Any(x => selectedCategory.Equals(x.Category))))
+                {
+                    selectedCategory = null;
+                }
+
+                ShowSponsors();
             }
             catch (Exception ex)
             {
@@ -64,6 +83,56 @@
             {
                 Indicator.IsVisible = false;
 
+            }
+        }
+
+        private void ShowSponsors()
+        {
+            List<RealModelSponser> visible = allSponsors;
+
+            if (allSponsors != null && selectedCategory != null)
+            {
+                visible = allSponsors.Where(x => selectedCategory.Equals(x.Category)).ToList();
+            }
+
+            filterToolbarItem.Text = selectedCategory ?? FilterTitle;
+
+            MainList.ItemsSource = visible;
+
+            // Applying No Record when they are empty...
+            GeneralMethods.ApplyNoRecord(visible, MainList, "NoRecord.png", "No Records Found");
+        }
+
+        private async void FilterToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // Nothing to choose from until a load has produced sponsors.
+                if (allSponsors == null || allSponsors.Count == 0)
+                {
+                    return;
+                }
+
+                List<string> options = new List<string> { AllCategories };
+                options.AddRange(allSponsors
+                    .Select(x => x.Category)
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .Distinct());
+
+                string choice = await DisplayActionSheet("Filter by category", CancelOption, null, options.ToArray());
+
+                // Dismissing the sheet returns null on some platforms; treat it like Cancel.
+                if (choice == null || choice == CancelOption)
+                {
+                    return;
+                }
+
+                selectedCategory = choice == AllCategories ? null : choice;
+                ShowSponsors();
+            }
+            catch (Exception ex)
+            {
+                AppCenterMethods.TrackError(ex);
             }
         }
 
